Product overrides are process-wide and stay in effect until each one is cleared separately. Tests set the company, key or product name and never undo them, so later tests silently read the overridden values. The goal is to clear every override in one call, and also to capture the current overrides and put them back exactly once a block of code is done. This keeps tests independent.

Each product property in Get returns a private static field when that field is set, and otherwise falls back to the Application values. The only way to change those fields is through the five Override setters. A null or empty value clears one field. Because the fields are static, an override set by one test stays in place for every test that runs later in the same process. The program already has tests that call SetProductCompany("RenroDex Tests"), SetProductKey("JobsTest") and SetProductName("TestingPN123"). Another test checks ProductName against a fixed value and derives ProductKey from it. Whether that test passes depends on which fixtures ran first.

The code already offers one way to undo an override: call each setter with null. That has two weaknesses. The caller has to remember all five setters, and it is easy to miss one. Worse, it can only go back to the Application fallback, not to an override that was already set before. If a fixture sets a company name for the whole suite and one test changes it briefly, clearing the field afterwards loses the suite's value. So I want two things on Override. Reset clears all five fields at once. Preserve returns an IDisposable that records the five fields when it is created and writes them back on Dispose. That way a `using` block puts back exactly what was there before. The snapshot is a private nested class that copies the fields in its field initialisers. It can read and write Get's private fields because it is nested inside Get.

Take an example. Today, after SetProductKey("JobsTest"), ProductKey returns "JobsTest" for the rest of the process. After Reset, _productKey is null, so ProductKey is again computed from ProductName. A product name "My App 2.0" with none of the excluded fragments gives "MyApp20". Now say SetProductCompany("RenroDex Tests") runs inside `using (Get.Override.Preserve())` while no company override was set before. ProductCompany returns "RenroDex Tests" inside the block and Application.CompanyName after it. If "Evsato USA, Inc." was already the override before the block, it comes back afterwards instead of being dropped.

Edge cases. Nested Preserve scopes restore in reverse order, so each one hands back what it saw. Disposing the same snapshot twice just writes the same values again, which is harmless. Neither method is thread-safe across the five fields, but the existing setters are not either. Adding methods and a nested type changes nothing that PerformTextSubstitution collects, because it reflects only over Get's public static properties. All existing setters keep the same behaviour. The header comment says an override lasts for the whole process, which is no longer true, so it needs to change.

A test should set all five overrides, call Reset, and check that ProductName, ProductVersion and ProductCompany equal the Application values again. Another should set an override, open a Preserve scope, change it and clear another one, then check after disposal that both earlier values are back.

@@ -3,7 +3,8 @@
  * returns an override held in a private static field when one is set, and otherwise falls back to
  * the Windows Forms Application values; ProductDisplayName and ProductKey are derived from
  * ProductName. The nested Override class is the only writer of those fields, and because they are
- * static, an override lasts for the whole process and affects every later read.
+ * static, an override lasts until it is cleared, reset or restored, and affects every later read
+ * in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,44 @@
             {
                 Get._productKey = !String.IsNullOrEmpty(value) ? value : null;
             }
+
+            /// <summary>
+            /// Clears every override, so all product properties fall back to their defaults.
+            /// </summary>
+            public static void Reset()
+            {
+                Get._productName = null;
+                Get._productDisplayName = null;
+                Get._productVersion = null;
+                Get._productCompany = null;
+                Get._productKey = null;
+            }
+
+            /// <summary>
+            /// Captures the current overrides; disposing the result restores exactly those values.
+            /// </summary>
+            public static IDisposable Preserve()
+            {
+                return new Snapshot();
+            }
+
+            private sealed class Snapshot : IDisposable
+            {
+                private readonly String _name = Get._productName;
+                private readonly String _displayName = Get._productDisplayName;
+                private readonly String _version = Get._productVersion;
+                private readonly String _company = Get._productCompany;
+                private readonly String _key = Get._productKey;
+
+                public void Dispose()
+                {
+                    Get._productName = _name;
+                    Get._productDisplayName = _displayName;
+                    Get._productVersion = _version;
+                    Get._productCompany = _company;
+                    Get._productKey = _key;
+                }
+            }
         }
     }
 }
